The certificate lookup record carries a validity start, a validity end and two separate inactive flags, but gives no answer to the question those values exist for: can this certificate be used at a given moment? Every screen or job that needs to know must combine the four values itself, and it is easy to miss one flag or misjudge the last day. The record should report, for a date the caller supplies, whether the certificate is inactive, not yet valid, in force or expired, and how many calendar days remain until it expires. What is serialized today must stay the same.

The file header states the present position plainly: the setters only store values and raise no events, so the types hold no logic beyond storage. For most of these fields that is enough. For the validity data it leaves a gap, because the start date, the end date and the two inactive flags mean little one at a time. A caller wants a single answer drawn from all four, and the record gives it only the ingredients.

The flags are the easiest part to get wrong. The comment on CertificadoInativo says it shares both its display name and its filter key with Inativo, yet each has its own field, so setting one leaves the other unchanged. Code that fills in just one of them and code that reads just the other will disagree without any error. I want the combined answer to treat either flag as sufficient, so that it does not matter which one the caller happens to have set.

The dates have their own trap. Both are non-nullable and hold DateTime.MinValue until assigned, and neither setter looks at the other. Whether the end moment itself still counts as valid is a choice nobody has written down, so two callers can reasonably choose differently. Putting the comparison next to the data settles it once: both ends belong to the period, and only a moment strictly before the start or strictly after the end falls outside.

I considered a plain yes or no, but it throws away the reason. A certificate that is not valid yet calls for patience, an expired one for renewal, and an inactive one for neither. Four named outcomes in a small enum, SituacaoCertificado, keep those apart at almost no extra cost. A string would also work, but it would invite comparisons against literals and mix display text into the rule.

The answer comes from methods, not properties, and that is deliberate. The header notes that the attributes on properties put values on the XML and data-contract formats. A new public property with a getter and setter would have to be excluded from the XML format by hand, and it could also look like another column to whatever generates forms from these types. A method has no place in any of that, so the serialized shape of the record stays as it is, which matters to whoever reads it on the other end.

ObterSituacao takes the reference moment as an argument instead of reading the clock. That lets a caller ask about a planned send date as easily as about now, and it makes the result depend only on the arguments and the stored values. It also leaves the time zone choice with the caller, which is where it belongs: DateTime comparison ignores the Kind of its operands, so a UTC moment set against local validity dates would be off by the offset. The parameter comment says this.

The order of the tests matters. Inactive comes first, because a deactivated certificate should be reported that way even when it has also expired; otherwise somebody might renew something that was retired on purpose. The start is checked before the end, which only shows when the two dates are inverted. In that case a moment before the start reads as not yet valid even if it is also past the end. I don't try to detect inverted dates, since that is a matter of validating the data, not of reading it.

Take a certificate with both flags false, valid from 1 April 2013 at 00:00 to 31 March 2014 at 12:00. Today the record only hands back those two dates. With the new methods, 30 March 2014 at 23:00 gives Vigente and 1 day left, while 31 March 2014 at 18:00 gives Vencido and 0 days. Setting Inativo alone to true turns both situations into Inativo and leaves the day counts untouched, because DiasParaVencimento looks only at the end date.

The day count uses the date parts on purpose. Subtracting the full values in the 30 March case leaves 13 hours, whose Days component is 0, so a notice sent that evening would say the certificate expires today when it expires tomorrow. Counting calendar days matches how people read such a notice. The price is the 31 March case, where the count is still 0 although the certificate lapsed at noon. The comment says so, so that nobody uses the count as a validity check. After the last day the count turns negative.

An instance whose dates were never assigned deserves a thought. With both at DateTime.MinValue, any realistic reference moment lies after the end, so the answer is Vencido and the count is a large negative number. I think that is the safer reading, since an unfilled record should not pass as usable, and it needs no special case. If the stored end dates turn out to carry no time of day, the certificate would count as expired from the start of its last day; that still has to be checked against real data.

GetLookUpMcertificadoByEntitySearch returns these records as an IQueryable projected from the entities. The new methods are ordinary C# that the entity provider cannot translate, so they are meant for records already loaded and not for a filter inside that query. Nothing in the projection has to change, because it assigns properties and no property is added. The header sentence about holding no logic does become untrue, so it needs rewording, and the comments on the flags and dates should point to the rule that now reads them.

Tests should pin the boundaries first: exactly at the start and exactly at the end both give Vigente, and one tick outside either end gives AindaNaoValido or Vencido. Then each flag alone should give Inativo, including on a certificate that has already expired. For the count, the evening before, the last day and the day after should give 1, 0 and -1. Serializing a record through the data contract and finding no new member would guard the format.

@@ -4,7 +4,8 @@
  * metadata: DisplayAttribute gives label and order, StringLength sets validation limits, Key marks
  * identity, and XmlAttribute and DataMember put values on the XML and data-contract formats. The
  * FunctionalPoint strings pair each property with a table and column key. The setters assign only
- * when the value differs and raise no change events, so the types hold no logic beyond storage.
+ * when the value differs and raise no change events. Beyond storage, the certificate record only
+ * answers, for a moment the caller passes, what its situation is and how many days it has left.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,35 @@
 {
     #region Metadata
     
+    #region SituacaoCertificado
+	/// <summary>
+	/// Situation of a certificate at a given moment, as LookUpMcertificado.ObterSituacao reports
+	/// it. It is computed on request and held by no property, so it is not part of the XML or
+	/// data-contract formats.
+	/// </summary>
+	public enum SituacaoCertificado
+	{
+		/// <summary>
+		/// At least one of the two inactive flags is set, whatever the validity dates say.
+		/// </summary>
+		Inativo = 0,
+
+		/// <summary>
+		/// The moment lies before DataValidadeInicio.
+		/// </summary>
+		AindaNaoValido = 1,
+
+		/// <summary>
+		/// The moment lies within the validity period, both ends included.
+		/// </summary>
+		Vigente = 2,
+
+		/// <summary>
+		/// The moment lies after DataValidadeTermino.
+		/// </summary>
+		Vencido = 3
+	}
+	#endregion
     #region LookUpMcertificado
 	/// <summary>
 	/// The FunctionalPoint string names MID_CERTIFICADO as the source entity, with IdCertificado as
@@ -102,7 +132,7 @@
 		/// <summary>
 		/// Shares its display name Inativo and its filter key MID_CERTIFICADO.INATIVO with the
 		/// Inativo property at order 11. Each has its own field, so setting one leaves the other
-		/// unchanged.
+		/// unchanged; ObterSituacao takes either one as enough to call the certificate inactive.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Inativo", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[System.ComponentModel.DataAnnotations.EditableAttribute(true)]
@@ -200,7 +230,8 @@
 		/// <summary>
 		/// Non-nullable, so an instance built without setting it carries DateTime.MinValue. Orders
 		/// 5 and 6 place start before end in generated forms, and each date is set on its own
-		/// without either setter looking at the other.
+		/// without either setter looking at the other. ObterSituacao reads the two together and
+		/// counts both ends as part of the validity period.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Data Validade Inicio", Description = "", Order = 5, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[System.ComponentModel.DataAnnotations.EditableAttribute(true)]
@@ -240,6 +271,19 @@
 					this._DataValidadeTermino = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calendar days from dataReferencia to DataValidadeTermino: zero on the last day, negative
+		/// after it. The time of day is dropped on both sides, so late on the last day the result
+		/// can be zero while ObterSituacao already answers Vencido.
+		/// </summary>
+		/// <param name="dataReferencia">
+		/// Moment to count from, in the same time zone as the stored validity dates.
+		/// </param>
+		public int DiasParaVencimento(DateTime dataReferencia)
+		{
+			return (this._DataValidadeTermino.Date - dataReferencia.Date).Days;
 		}
 
 		/// <summary>
@@ -355,6 +399,33 @@
 					this._Inativo = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines the two inactive flags and the validity dates into one answer for the given
+		/// moment. Dates that were never set hold DateTime.MinValue, so such an instance reads as
+		/// Vencido for any later moment.
+		/// </summary>
+		/// <param name="dataReferencia">
+		/// Moment to judge, in the same time zone as the stored validity dates.
+		/// </param>
+		public SituacaoCertificado ObterSituacao(DateTime dataReferencia)
+		{
+			// The flags come first: a certificate taken out of use is reported as inactive even
+			// when it has also expired.
+			if ((this._CertificadoInativo || this._Inativo))
+			{
+				return SituacaoCertificado.Inativo;
+			}
+			if ((dataReferencia < this._DataValidadeInicio))
+			{
+				return SituacaoCertificado.AindaNaoValido;
+			}
+			if ((dataReferencia > this._DataValidadeTermino))
+			{
+				return SituacaoCertificado.Vencido;
+			}
+			return SituacaoCertificado.Vigente;
 		}
 
 		[System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Nr Serie", Description = "", Order = 12, AutoGenerateField = true, GroupName = "", ResourceType = null)]
